The restart prompt does not handle its own kinds of prompt consistently. When throws run out, the general failure sign appears instead of the out-of-throws sign. That sign is never hidden again once anything shows it. Leaving for the menu leaves the ask sign and the line animation behind. After a zero-diamond finish, "resume" drops the player into a dead level and switches on a win screen that was never set up. The prompt should show the right sign, close cleanly on every way out, and only offer resume where playing on makes sense.

The prompt has three types, and StartRestart picks the sign from the number it is given. Type 0 shows RestartSign, type 1 shows RestartEndSign and calls PlayerObj.EndRestart, and type 2 shows RestartEndOfThrowsSign. The type is then forgotten. A field named RestartType sits among the private fields, but nothing writes it or reads it. So CheckRestart has no idea which prompt is open, and each button handler guesses which signs to switch off.

Those guesses are uneven. Button 1, after LoseHarts succeeds, hides RestartSign and RestartEndSign and stops the line animation. Button 2 does the same. Button 3 hides only RestartEndSign and leaves the line animation running. No path ever hides RestartEndOfThrowsSign. A type 2 prompt therefore keeps its sign on screen after restart, resume or menu. A type 0 prompt closed with button 3 keeps RestartSign and the animation going while the menu fade runs. Type 2 probably does get opened by some other script, because nothing in this class uses it. Either way it is the sign meant for exactly the case Update handles itself.

Update opens the prompt when Throwsleft - Throws == -1. With Throwsleft 5 and Throws 6 it logs the "_Fail_Restart_" event and calls StartRestart(1), so the player sees the general end sign rather than the out-of-throws one. I want that case to use type 2. Type 2 should also call PlayerObj.EndRestart, because running out of throws ends the level just as a failed finish does. The log text and the Fail flag that limits the call to once stay as they are.

The resume button is the larger problem. Button 2 clears Restarting and GamePaused. It also sets winScreen.ActiveWinScreen whenever Winning is true. Winning is set for every finish, including a finish with zero diamonds. That finish counts as a failure and opens the type 1 prompt without playing the win screen. Resuming it turns on a win screen that PlayWinScreen never filled. Resuming an out-of-throws failure returns the player to a level with no throws left, and Fail is still true, so the prompt never comes back. Neither of these states can be played on. Only a prompt the player asked for should be resumable.

I considered keying this off Winning and Fail. Fail is cleared only by Restart and StartGame, which fits, but Winning cannot tell a scored finish from a zero-diamond one. So I track two separate things. RestartType records which prompt StartRestart last opened, with named constants RestartAsk, RestartFailed and RestartNoThrows for 0, 1 and 2. Callers keep passing plain integers, so StartRestart(int) keeps its signature. A new m_winScored flag is set in Win only on the branch that adds TotalScore and Dimonds to winScreen and plays the win screen.

With that in place, CheckRestart can act on facts. Every way out goes through one helper, HideRestartSigns. It switches off all three signs and stops the line animation, so the three handlers no longer disagree. Button 2 is honoured only when RestartIsFailure() is false. It then reopens the win screen only if m_winScored is set. On a failure prompt, button 2 does nothing and the prompt stays open. Button 1 (restart, if a heart can be spent) and button 3 (menu) remain. I chose to ignore the button rather than map it to restart or menu, because a silent remap would spend a heart or leave the level without the player choosing to.

Button 3 keeps its order: it clears Restarting and calls GoToMeny. It also hides every sign now. I leave GamePaused as it is on that path, because the menu fade follows and unpausing would let play continue underneath it.

StartRestart needs two guards. If YesToRestart is already set, a restart has been chosen and the fade is running. Showing a sign again then would leave it visible after Restart. I return early there. While a prompt is open, a request for the same type returns as well, so EndRestart is not called twice. A player request (type 0) never replaces an open failure prompt, or it would bring back the resume button. Otherwise a new prompt first hides whatever is showing and then records its type. A zero-diamond failure arriving over an open ask prompt therefore replaces that sign instead of stacking on it.

m_winScored also decides the session totals. Restart now subtracts TotalScore and Dimonds from winScreen only when m_winScored is true, and clears the flag inside that branch. The flag can only be true on that branch, so clearing it there clears it in every case. For a zero-diamond finish TotalScore was never increased in Win, so skipping the subtraction changes nothing that matters there. Dimonds no longer gets subtracted from totals it never entered. The rewrite of the two PlayerPrefs keys is also skipped when nothing changed.

Two other places must clear the flag. NewLevel sets Winning false before the slide, and the slide ends in Restart. If m_winScored were still true, Restart would take the finished level's totals back off winScreen. So NewLevel clears it next to Winning. SettLevel loads or zeroes the session totals and then reaches Restart through StartGame and Create. A flag left over from an earlier run of the same object would subtract from freshly loaded totals, so SettLevel clears it too.

The comments need updating so they stay true. The CheckRestart summary describes button 2 as resuming unconditionally. The Update comment names StartRestart(1). The Win summary says only that a zero-diamond finish opens the restart prompt. The StartRestart summary says only type 1 calls EndRestart. The Restart comment ties the subtraction to Winning.

Take a level with Throwsleft 5 where the sixth throw registers. Today Update calls StartRestart(1) and RestartEndSign appears. Pressing 2 unpauses into a level with the counter at -1 and no way forward. With the new lines, StartRestart(2) shows RestartEndOfThrowsSign and calls EndRestart. Pressing 2 leaves the prompt open. Pressing 1 with a heart available hides RestartEndOfThrowsSign along with the others and fades to Restart.

Take a finish with Dimonds 0. Today Win sets Winning and opens type 1, and pressing 2 sets ActiveWinScreen on an unplayed win screen. With the new lines, pressing 2 is ignored and m_winScored stays false. A later restart leaves winScreen.TotalScore and TotalDaimonds untouched. Compare a scored finish with Throws 3, which gives TempScore 1600. If the player then opens the ask prompt from the win screen and presses 2, the win screen comes back as before. If they press 1 instead, Restart takes 1600 and the diamonds off the session totals and clears m_winScored.

A test should pin these cases down. The out-of-throws prompt shows only RestartEndOfThrowsSign. Every button path leaves all three signs hidden and the line animation stopped. Button 2 is a no-op for types 1 and 2, and for type 0 it reopens the win screen only after a scored Win. A type 0 request while a failure prompt is open leaves RestartType and the sign unchanged. NewLevel followed by the slide's Restart keeps the finished level's totals in winScreen.

@@ -242,9 +242,11 @@
 	
 	/// <summary>
 	/// Works in two phases. While YesToRestart is false it polls the prompt: 1 spends one heart and
-	/// starts a fade out, 2 resumes and reopens the win screen if the level was won, 3 goes to the
-	/// menu. Once YesToRestart is set it waits for the fade to finish, fades back in and calls
-	/// Restart, which clears YesToRestart.
+	/// starts a fade out, 2 resumes a prompt the player opened and reopens the win screen if the
+	/// level was scored, 3 goes to the menu. Button 2 is ignored on a failure prompt (types 1 and
+	/// 2), because the level cannot be played on. Every way out hides all three restart signs.
+	/// Once YesToRestart is set it waits for the fade to finish, fades back in and calls Restart,
+	/// which clears YesToRestart.
 	/// </summary>
 	private void CheckRestart()
 	{
@@ -275,30 +277,32 @@
 					FlurryAgent.Instance.logEvent("Level_"+LevelNr+"_"+Current+"_Restart");
 					
 					fead.BeginFead(2,1,0);
-					GuiHandler.RestartSign.SetActive(false);
-					GuiHandler.RestartEndSign.SetActive(false);
-					GuiHandler.line.PlayAnimation(false);
+					HideRestartSigns();
 					Debug.Log("Restart");
 				}
 			}
 			if(buttonIndex == 2)
 			{
-				Restarting = false;
-				WorldHelper.GamePaused = false;
-				
-				GuiHandler.RestartSign.SetActive(false);
-				GuiHandler.RestartEndSign.SetActive(false);
-				GuiHandler.line.PlayAnimation(false);
-				
-				if(Winning)
-				{
-					winScreen.ActiveWinScreen = true;
+				// A failed level cannot be played on, so resuming is only honoured when the player
+				// opened the prompt. After a failure the prompt stays open until restart or menu.
+				if(!RestartIsFailure())
+				{
+					Restarting = false;
+					WorldHelper.GamePaused = false;
+					
+					HideRestartSigns();
+					
+					// Only a level that was actually scored has a win screen to return to.
+					if(m_winScored)
+					{
+						winScreen.ActiveWinScreen = true;
+					}
 				}
 			}
 			
 			if(buttonIndex == 3)
 			{
-				GuiHandler.RestartEndSign.SetActive(false);
+				HideRestartSigns();
 				Restarting = false;
 				GoToMeny();
 			}
@@ -322,8 +326,8 @@
 		}
 		
 		// Fails when Throws exceeds Throwsleft by exactly one, for example Throwsleft 5 and Throws
-		// 6. The Fail flag keeps the log and StartRestart(1) to one call until Restart or
-		// StartGame clears it.
+		// 6. This opens the out-of-throws prompt, which cannot be resumed. The Fail flag keeps the
+		// log and StartRestart(RestartNoThrows) to one call until Restart or StartGame clears it.
 		if(Throwsleft - Throws == -1 )
 		{
 			
@@ -331,7 +335,7 @@
 			{
 				Debug.Log("Level_"+LevelNr+"_"+Current+"_Fail_Restart_"+Dimonds);
 				FlurryAgent.Instance.logEvent("Level_"+LevelNr+"_"+Current+"_Fail_Restart_"+Dimonds);
-				StartRestart(1);
+				StartRestart(RestartNoThrows);
 			}
 			Fail = true;
 		}
@@ -421,7 +425,9 @@
 	/// <summary>
 	/// The Winning guard makes repeated calls do nothing until Restart or SettLevel clears it, or
 	/// NewLevel moves on. The player is parked 1000 units to the left. A level finished with zero
-	/// diamonds counts as a failure and opens the restart prompt.
+	/// diamonds counts as a failure and opens the failure prompt, which offers restart or menu but
+	/// no resume. Only a finish with diamonds is scored, added to the winScreen totals and marked
+	/// in m_winScored.
 	/// </summary>
 	public void Win()
 	{
@@ -488,6 +494,7 @@
 				Debug.Log("Level_"+LevelNr+"_"+Current+"_Done_"+Dimonds);
 				FlurryAgent.Instance.logEvent("Level_"+LevelNr+"_"+Current+"_Done_"+Dimonds);
 				GuiHandler.CantPause = true;
+				m_winScored = true;
 				
 			}
 		}
@@ -499,7 +506,21 @@
 	private bool Record;
 	private bool MoveLeft;
 	private bool Restarting;
+	/// <summary>
+	/// Which prompt StartRestart opened last: RestartAsk when the player asked for it,
+	/// RestartFailed when a level ended as a failure, RestartNoThrows when throws ran out. Only
+	/// read while Restarting is set.
+	/// </summary>
 	private int RestartType;
+	private const int RestartAsk = 0;
+	private const int RestartFailed = 1;
+	private const int RestartNoThrows = 2;
+	/// <summary>
+	/// Set by Win only when the level was scored and its totals were added to winScreen. Unlike
+	/// Winning it stays false for a zero-diamond finish, so Restart subtracts the totals and the
+	/// resume button reopens the win screen only for a level that really was scored.
+	/// </summary>
+	private bool m_winScored;
 	public MapScript MenyScreen;
 	public StartMeny startMeny;
 	public ShowHelp helpShow;
@@ -582,6 +603,9 @@
 				Create();	
 				
 				Winning = false;
+				// The finished level's totals stay in winScreen. The Restart at the end of the
+				// slide must not take them off again.
+				m_winScored = false;
 				musikPlayer.FeadToVolume("Musik",0.5f,2);
 				
 				
@@ -695,25 +719,60 @@
 	}
 	
 	/// <summary>
-	/// Types 0, 1 and 2 each show a different sign, and type 1 also calls PlayerObj.EndRestart.
-	/// Every type pauses the game and sets Restarting, so Update hands control to CheckRestart.
+	/// Hides every restart sign, whichever type opened the prompt, and stops the line animation.
+	/// </summary>
+	private void HideRestartSigns()
+	{
+		GuiHandler.RestartSign.SetActive(false);
+		GuiHandler.RestartEndSign.SetActive(false);
+		GuiHandler.RestartEndOfThrowsSign.SetActive(false);
+		GuiHandler.line.PlayAnimation(false);
+	}
+	
+	/// <summary>
+	/// True when the open prompt ended the level, so it can be restarted or left but not resumed.
+	/// </summary>
+	private bool RestartIsFailure()
+	{
+		return RestartType == RestartFailed || RestartType == RestartNoThrows;
+	}
+	
+	/// <summary>
+	/// Types 0, 1 and 2 each show a different sign. Types 1 and 2 also call PlayerObj.EndRestart,
+	/// because both end the level as a failure. A new prompt hides whatever sign is already
+	/// showing. Nothing changes once a restart has been chosen, when the same type is already
+	/// open, or when a player request (type 0) would replace an open failure prompt. Every type
+	/// pauses the game and sets Restarting, so Update hands control to CheckRestart.
 	/// </summary>
 	public void StartRestart(int type)
 	{
-		
-		if(type == 0)
+		if(YesToRestart)
+		{
+			return;
+		}
+		if(Restarting && (type == RestartType || (type == RestartAsk && RestartIsFailure())))
+		{
+			return;
+		}
+		
+		HideRestartSigns();
+		RestartType = type;
+		
+		if(type == RestartAsk)
 		{
 			GuiHandler.RestartSign.SetActive(true);
 		}
-		if(type == 1)
+		if(type == RestartFailed)
 		{
 			GuiHandler.RestartEndSign.SetActive(true);
 			
 			PlayerObj.EndRestart();
 		}
-		if(type == 2)
+		if(type == RestartNoThrows)
 		{
 			GuiHandler.RestartEndOfThrowsSign.SetActive(true);
+			
+			PlayerObj.EndRestart();
 		}
 		
 		
@@ -753,10 +812,12 @@
 		
 		WorldHelper.CoinsTaken = 0;
 		
-		// This must run before Winning, TotalScore and Dimonds are cleared below, because the
-		// subtraction uses their won values.
-		if(Winning)
-		{
+		// This must run before TotalScore and Dimonds are cleared below, because the subtraction
+		// uses their won values. Only a scored win added them to winScreen, so only a scored win
+		// takes them off again. The flag is cleared here, since it can only be true in this branch.
+		if(m_winScored)
+		{
+			m_winScored = false;
 			winScreen.TotalScore -= TotalScore;
 			winScreen.TotalDaimonds -= Dimonds;
 		
@@ -809,6 +870,9 @@
 			winScreen.TotalDaimonds = 0;
 		}
 		Winning = false;
+		// The totals above are the starting point for this run, so the Restart reached through
+		// StartGame must not subtract a score left over from an earlier run.
+		m_winScored = false;
 
 
 
